The rail miner on an ore-vein miner jumps from spot to spot along its rails. It is teleported every time the polled count of empty slots changes, and it never travels between spots. Update also calls the native polling query every frame, on top of the regular polling update. When the rail slot length is zero the position maths can produce an invalid position. The miner should glide smoothly along the rails toward where the polled data says it belongs. Per-frame work should not query native state, and the first placement and very long jumps should still land at once.

Today the rail miner is placed in Update. Every frame, Update calls oreVeinMinerEntity_queryPollingData into the shared queryData. If totalRailSlotLength or emptySlotsInFrontOfRailMiner differs from the cached values, it computes railMinerSlotStartLocalPos and assigns it straight to railMinerGO.transform.localPosition. It also latches _cache_isAtCoreMiningPosition when miningStepState reaches CoreMiningMode. nativePollingUpdate runs the same native query, feeds machineUpdates and rebuilds rails when the reserved length changes. So the same native call runs twice on the same data, once per frame and once per polling tick. The only per-frame visual result is an instantaneous jump whenever a counter ticks.

That jump is the visible weakness. Take the example from the existing comment: a template width of 6, a reserved length of 10 and 100 total slots. With 25 empty slots the lerp factor is 0.25, and the lerp lands at x = 9 before the slot-length correction. When the count becomes 26, the factor becomes 0.26 and the lerp x becomes 13 - 0.26 * 16 = 8.84. The miner pops 0.16 voxels in a single frame and then stands still until the next change. A drill crawling along a rail reads as a series of twitches instead of travel.

What I want is a split of responsibilities. nativePollingUpdate, which already owns the polled data, should decide where the miner belongs. Update should only move the transform toward that spot, without touching native code. The per-frame native query then disappears completely, because Update has nothing left to ask. Everything Update needs is a target position and whether the miner has reached it.

I move the existing position computation into a new method, updateRailMinerTarget, called from nativePollingUpdate after the rail geometry refresh. I keep the change test against _cache_railTotalSlotLength and _cache_railMinerEmptySlotsInFront as it is. The startPos, endPos and lerp maths and the slot-length correction stay untouched. Instead of assigning the transform, the result becomes _railMinerTargetLocalPos, and _hasRailMinerTarget records that a target exists. Update then uses Vector3.MoveTowards with a fixed speed times Time.deltaTime. Once the returned position equals the target, it sets _railMinerIsAtTarget and returns early on later frames. After arrival, an idle miner costs three boolean checks per frame.

I considered a simple exponential smoothing with Vector3.Lerp on deltaTime, since the file already lerps. It never quite arrives, so Update would keep writing the transform forever and could never settle into the early return. MoveTowards reaches the target exactly and moves at a constant, predictable speed, which suits a machine on rails. I put the speed in a private constant, RAIL_MINER_TRAVEL_SPEED, at 1 voxel per second. In the example, the 0.16-voxel step now takes 0.16 seconds of visible travel instead of one frame. A private constant also avoids adding a serialized field that prefabs would start to carry.

Gliding everywhere would be wrong in two cases. The first target after the object appears should not make the miner crawl from its design-time position across the rails. A change in reservedMiningAreaLength also moves endPos by the full difference, and crawling that distance would misrepresent the state. So updateRailMinerTarget snaps in two cases: when there was no target before, and when Vector3.Distance from the miner's current local position to the new target exceeds RAIL_MINER_SNAP_DISTANCE. I set that to 4 voxels, one four-voxel rail segment. On a snap it assigns the transform directly and marks the miner as at target. Otherwise it clears _railMinerIsAtTarget so Update resumes gliding. Measuring from the current position rather than the previous target matters: if a new target arrives mid-glide, the distance reflects where the miner actually is.

Zero rail length is the other edge case. The lerp factor is emptySlotsInFrontOfRailMiner divided by (float)totalRailSlotLength. When both are zero that is 0/0, which is NaN. Vector3.Lerp clamps its factor, but a NaN factor probably passes straight through, and the miner's localPosition would become NaN. When only the total is zero, the factor is infinite and clamps to startPos, which is meaningless without a rail. updateRailMinerTarget therefore returns before any maths when totalRailSlotLength is zero. It leaves the caches alone, so the first nonzero poll still counts as a change. Until then the miner simply stays where it is.

The core-mining latch has to move with the polling. Previously Update checked miningStepState on its own poll, after placing the miner, and then returned early forever, so the miner kept its last placed position. Now nativePollingUpdate guards the target update with !_cache_isAtCoreMiningPosition and sets the latch right after computing the target. The poll that first reports CoreMiningMode still produces a final target. After that no new targets are computed, and Update finishes the glide and comes to rest. nativePollingUpdate itself keeps polling after the latch, exactly as before, because machineUpdates still needs fresh power, enable and mining-fluid state to drive the drill. The latch is still only set and never cleared, and I carry the existing comment saying so into its new location.

Several comments become false and need mending. The file header says Update polls every frame and that both methods write queryData. The doc on RAIL_SLOT_LENGTH_PER_VOXEL says Update does the divide by 2 * 1000, which now happens in updateRailMinerTarget. The doc on _cache_isAtCoreMiningPosition says Update returns early once it is set, which is no longer the mechanism. The comment on the -1 caches, about the first poll triggering rail generation and miner placement, stays true. The first target is placed by a snap.

One behaviour shift is worth stating. Before, the miner could be placed on the very first rendered frame, because Update polled immediately. Now placement waits for the first nativePollingUpdate. Rail geometry already waited for that call, so the miner and its rails will appear together instead of the miner sometimes standing on rails that do not exist yet. This assumes nativePollingUpdate is driven regularly by whatever manager handles IHasNativePollingUpdate, which is probably the case given that drilling state and rails already depend on it.

Nothing public changes shape. The DllImport declaration keeps its signature, and the ore-vein miner's own polling code calls it statically with an item buffer, which is unaffected. Callers that cast a buildable object to OreVeinMinerGO see the same type and members. generateRailGeometry and machineUpdates are untouched. Comparisons against the int caches keep the same form as before.

A test should pin down several things. The first valid poll snaps the miner to the computed position; with width 6, length 10, 25 of 100 empty, that is the lerp x of 9 minus the slot correction. A subsequent one-slot change leaves the transform unchanged immediately after nativePollingUpdate. Repeated Update calls with a fixed deltaTime advance it by exactly speed times deltaTime until it stops at the target. A poll whose target is more than 4 voxels away lands at once. A poll with totalRailSlotLength of zero leaves the position finite and unchanged. After a poll reporting CoreMiningMode, later polls with different counts no longer move the target, while the drill's machineUpdate keeps receiving fresh state.

@@ -1,10 +1,11 @@
 /*
  * Drives the visuals of an ore-vein miner from native polling data. nativePollingUpdate refreshes
- * queryData, sets the rail miner's drilling state, and rebuilds rail geometry when the reserved
- * mining length changes. Update polls the same function every frame and slides the rail miner
- * along the rails from the ratio of empty slots ahead of it to the total rail length. Both methods
- * write the shared queryData and compare it against cached values, so work is done only on change.
- * Once core mining mode is reached, Update stops polling for good.
+ * queryData, sets the rail miner's drilling state, rebuilds rail geometry when the reserved
+ * mining length changes, and works out where the rail miner belongs on the rails from the ratio
+ * of empty slots ahead of it to the total rail length. Update does not poll; it glides the rail
+ * miner toward that target each frame, snapping only for the first placement and for long jumps.
+ * Target work is done only when polled values differ from cached ones. Once core mining mode is
+ * reached, no new targets are computed and the miner comes to rest at its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
 public class OreVeinMinerGO : BuildableObjectGO, IHasScreenPanelManager, IHasNativePollingUpdate, IHasConveyorConnectionManager
 {
 	/// <summary>
-	/// Rail slot lengths are measured at this many units per voxel; Update divides by 2 * 1000 to
-	/// turn a slot length into half its length in voxels.
+	/// Rail slot lengths are measured at this many units per voxel; updateRailMinerTarget divides
+	/// by 2 * 1000 to turn a slot length into half its length in voxels.
 	/// </summary>
 	public const uint RAIL_SLOT_LENGTH_PER_VOXEL = 1000u;
 	public const uint MAX_CONCURRENT_ITEM_TYPE_COUNT = 3u;
+	/// <summary>
+	/// Speed, in voxels per second, at which Update glides the rail miner toward its latest
+	/// polled position.
+	/// </summary>
+	private const float RAIL_MINER_TRAVEL_SPEED = 1.0f;
+	/// <summary>
+	/// A new target farther than this many voxels from the rail miner is applied at once instead
+	/// of glided to, so large jumps such as a changed reserved length do not crawl across the rails.
+	/// </summary>
+	private const float RAIL_MINER_SNAP_DISTANCE = 4.0f;
 
 	public ScreenPanelManager _screenPanelManager;
 	public ConveyorConnectionManager _conveyorConnectionManager;
@@ -53,6 +64,14 @@
 	private int currentlyVisibleSingleRailCount;
 	private float railMinerLocalZOffset;
 
+	/// <summary>
+	/// Local position the rail miner is moving toward. It is only set from nativePollingUpdate;
+	/// Update moves the miner toward it each frame without polling.
+	/// </summary>
+	private Vector3 _railMinerTargetLocalPos;
+	private bool _hasRailMinerTarget;
+	private bool _railMinerIsAtTarget;
+
 
 	/// <summary>
 	/// These caches start at -1 so the first successful poll always counts as a change and triggers
@@ -62,8 +81,8 @@
 	private int _cache_railTotalSlotLength = -1;
 	private int _cache_railMinerEmptySlotsInFront = -1;
 	/// <summary>
-	/// Once this is set, Update returns early on every later frame, so the rail miner keeps its
-	/// last position.
+	/// Once this is set, nativePollingUpdate computes no new rail miner targets, so the miner
+	/// finishes gliding to its last target and then stays there.
 	/// </summary>
 	private bool _cache_isAtCoreMiningPosition;
 
@@ -86,15 +105,32 @@
 			return;
 		}
 
-		if (_cache_isAtCoreMiningPosition)
-		{
-			// Don't need to update anymore
-			return;
-		}
-
-		// Update the miner based on polled data.
-		if (oreVeinMinerEntity_queryPollingData(relatedEntityId, ref queryData, null, 0) == IOBool.iofalse)
-		{
+		if (!_hasRailMinerTarget || _railMinerIsAtTarget)
+		{
+			// Nothing to move until a poll supplies a target, and nothing left to do once the
+			// miner has reached the latest one.
+			return;
+		}
+
+		Vector3 nextLocalPos = Vector3.MoveTowards(railMinerGO.transform.localPosition, _railMinerTargetLocalPos, RAIL_MINER_TRAVEL_SPEED * Time.deltaTime);
+		railMinerGO.transform.localPosition = nextLocalPos;
+		if (nextLocalPos == _railMinerTargetLocalPos)
+		{
+			_railMinerIsAtTarget = true;
+		}
+	}
+
+	/// <summary>
+	/// Works out from queryData where the rail miner belongs and stores it as the target that
+	/// Update glides toward. The first target and long jumps are applied at once.
+	/// </summary>
+	void updateRailMinerTarget()
+	{
+		if (queryData.totalRailSlotLength == 0)
+		{
+			// No rail to stand on yet; dividing by a zero length would give NaN or infinity
+			// and an invalid position. The caches stay untouched so the first real length
+			// still counts as a change.
 			return;
 		}
 
@@ -117,16 +153,21 @@
 			Vector3 railMinerSlotStartLocalPos = (Vector3.Lerp(endPos, startPos, lerpAmount)) 
 				- new Vector3((template.oreVeinMiner_railMinerSlotLength + this.template.oreVeinMiner_railMinerDrillSlotPadding) / (float)(2 * 1000)
 					- ((float)this.template.oreVeinMiner_railMinerDrillSlotPadding) / (template.oreVeinMiner_railMinerSlotLength), 0.0f, railMinerLocalZOffset * -1);
-			railMinerGO.transform.localPosition = railMinerSlotStartLocalPos;
+			// The first target, and any target farther than the snap distance from where the
+			// miner stands now, is applied at once; smaller steps are left to Update to glide.
+			if (!_hasRailMinerTarget || Vector3.Distance(railMinerGO.transform.localPosition, railMinerSlotStartLocalPos) > RAIL_MINER_SNAP_DISTANCE)
+			{
+				railMinerGO.transform.localPosition = railMinerSlotStartLocalPos;
+				_railMinerIsAtTarget = true;
+			}
+			else
+			{
+				_railMinerIsAtTarget = false;
+			}
+			_railMinerTargetLocalPos = railMinerSlotStartLocalPos;
+			_hasRailMinerTarget = true;
 			_cache_railTotalSlotLength = (int)queryData.totalRailSlotLength;
 			_cache_railMinerEmptySlotsInFront = (int)queryData.emptySlotsInFrontOfRailMiner;
-		}
-
-		// This latch is the only thing that sets the core-mining flag, and nothing in this class
-		// clears it.
-		if (queryData.miningStepState == (byte) SPP_OreVeinMiner.MiningStepState.CoreMiningMode)
-		{
-			_cache_isAtCoreMiningPosition = true;
 		}
 	}
 
@@ -146,6 +187,20 @@
 		{
 			this.generateRailGeometry((short) queryData.reservedMiningAreaLength);
 			this._cache_reservedMiningAreaLength = queryData.reservedMiningAreaLength;
+		}
+
+		// Once core mining mode is latched the rail miner target is frozen; Update still
+		// finishes the glide toward it.
+		if (!_cache_isAtCoreMiningPosition)
+		{
+			this.updateRailMinerTarget();
+
+			// This latch is the only thing that sets the core-mining flag, and nothing in this
+			// class clears it.
+			if (queryData.miningStepState == (byte) SPP_OreVeinMiner.MiningStepState.CoreMiningMode)
+			{
+				_cache_isAtCoreMiningPosition = true;
+			}
 		}
 	}
 
